The overview drops the Studienmaterial or Arbeitsmaterial section whenever its count is 0, and also when the count request fails. A participant then cannot tell "nothing there yet" from "could not be counted", and a host page has no say in it. Give host pages an option to keep both sections in the list in these cases. The option is off by default, and pages that do not set it behave as today. Switching it while the overview is on screen must take effect, and a section shown without a number should show its count once its list has loaded.

After both count requests finish, the component writes Count for the entries at index 1 and 2 and sets Visible to Count > 0. A failed response stores null, and null > 0 is false, so a request that went wrong ends in the same place as a genuine zero: the section is gone. That is a reasonable default for a compact overview, but it is hard-wired, and for a failed request it hides a section that may well have entries.

The need is a choice for the host page, so a component parameter is the natural form. TrackingEnabled is already a parameter here, but it is marked EditorRequired. The new one, ShowEmptySections, must not be, because a page that opens the overview today knows nothing about it. Studienverlauf opens this component through its render builder, and with a default of false it keeps the present hiding rule without touching that page.

One option would be to treat only the failed request differently and always show the section then. I decide against it, because it would change what existing pages display without their asking. A separate switch for failures and another for zeros would be finer, but a page that wants a stable list of sections wants it in both cases, so one parameter covers it. The rule becomes ShowEmptySections || Count > 0, applied to the two material entries only. Verlauf is not hidden by a count today, so the option has nothing to do there.

Take a participant with 0 Studienmaterial entries and a successful response. At present Count is 0, 0 > 0 is false, and Visible becomes false. With the option off the new rule gives false || false, so the section is still hidden. With it on the result is true, and the section stays with a Count of 0. Now take a failed Arbeitsmaterial response: Count is null and the present line yields false. The new rule yields false with the option off and true with it on, while Count remains null, so an unknown number is not passed off as zero.

A parameter can change after the first render, for example when the host binds it to a checkbox. The counts are fetched and applied inside OnAfterRenderAsync, so calculating visibility only there would ignore such a change. I therefore put the rule into ApplySectionVisibility and call it from OnParametersSet as well. No extra render request is needed at that point, since Blazor renders the component after its parameters are set anyway.

That hook needs care, because it runs on every parameter pass, including the very first one, when the section list has no entries yet, and possibly one that arrives while the counts are still in flight. Applying the rule then would index into an empty list or hide sections whose Count is merely not known yet. The nullable appliedShowEmptySections handles this: it is null until the counts have been applied once, and OnParametersSet does nothing while it is null. If the host flips the option during the load, ApplySectionVisibility reads the current value when the counts arrive, so nothing is lost.

The same field also keeps ordinary parent renders from altering visibility. Today the load handlers overwrite Count but leave Visible alone, so a list that reports 0 later does not make its own section vanish. If I reapplied the rule on every parameter pass, an unrelated render of the host page would suddenly hide that section, even for pages that never heard of the option. Comparing the applied value with the current one limits the recalculation to a real switch. When the option is switched off, the rule uses the latest Count, so a section whose count request failed but whose list then reported 5 entries stays visible.

That last case also touches the handlers. With the option on, a section can be on screen with a null Count, and its list can then report a number. The present handlers only store it, and whether the header is redrawn probably depends on how the markup wires them up. SetSectionCountAsync stores the number and asks for a render only if the option is on and the number differs. The comparison matters because a render of the parent could cause a child list to load and report again; an unchanged number then ends the cycle. With the option off the handlers store the value just as before. I leave the handler signatures as async void, since the markup may bind them as plain actions.

Two comments would become wrong or incomplete: the one saying a null Count hides the section, and the one naming who relies on positions 0 to 2. Both get adjusted, along with the summary at the top. What the section's list draws when it has no entries still has to be checked, because an empty section can now be opened.

Tests should pin the default first: counts of 0 and a failed response both hide their section, and a count of 3 shows it. With the option on, all of these stay visible, and the failed one keeps a null Count. A further case switches the option after the counts are in and expects visibility to follow, then switches it while the requests are pending and expects no section to disappear early. Finally, a list reporting 5 for a section without a count should lead to one render request, and reporting 5 again to none.

@@ -3,7 +3,8 @@
  * and Arbeitsmaterial. On the first render it rebuilds the section list and fetches two material
  * counts in parallel. It sets each section's count and visibility from those counts, re-points the
  * expanded selection to the new items, then requests a re-render. The load handlers later
- * overwrite counts by list index.
+ * overwrite counts by list index. ShowEmptySections keeps both material sections visible whatever
+ * their counts are.
  */
 using A1TeilnehmerLibrary.Classes;
 using A1TeilnehmerLibrary.Services;
@@ -19,6 +20,16 @@
 	{
 		[Parameter, EditorRequired]
 		public bool TrackingEnabled { get; set; } = false;
+
+		/// <summary>
+		/// Keeps "Studienmaterial" and "Arbeitsmaterial" visible when their count is 0 or could not
+		/// be fetched. By default such a section is hidden.
+		/// </summary>
+		[Parameter]
+		public bool ShowEmptySections { get; set; } = false;
+
+		// The option value the sections were last built with; null until the counts are there.
+		private bool? appliedShowEmptySections { get; set; } = null;
 		private bool isSmallDown { get; set; } = false;
 		public int ActiveTabIndex { get; set; } = 0;
 
@@ -38,12 +49,10 @@
 				await Task.WhenAll(countArbeitsmaterialTask, countStudienmaterialTask);
 
 				// A failed response gives a null Count; null > 0 is false, so that section is
-				// hidden.
+				// hidden unless ShowEmptySections is set.
 				contentTemplateItems[1].Count = countStudienmaterialTask.Result.response.IsSuccessStatusCode ? countStudienmaterialTask.Result.value : null;
-				contentTemplateItems[1].Visible = contentTemplateItems[1].Count > 0;
-
 				contentTemplateItems[2].Count = countArbeitsmaterialTask.Result.response.IsSuccessStatusCode ? countArbeitsmaterialTask.Result.value : null;
-				contentTemplateItems[2].Visible = contentTemplateItems[2].Count > 0;
+				ApplySectionVisibility();
 
 				// InitContentList created new item instances, so the expanded entry is swapped for
 				// the new item with the same Id; with no match, the list holds null.
@@ -63,6 +72,29 @@
 
 
 		/// <summary>
+		/// Re-evaluates the sections when the host page switches ShowEmptySections later on.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			base.OnParametersSet();
+
+			// Before the counts are applied there is nothing to decide, and without a switch the
+			// current visibility stays as it is.
+			if (appliedShowEmptySections.HasValue && appliedShowEmptySections.Value != ShowEmptySections)
+			{
+				ApplySectionVisibility();
+			}
+		}
+
+		private void ApplySectionVisibility()
+		{
+			contentTemplateItems[1].Visible = ShowEmptySections || contentTemplateItems[1].Count > 0;
+			contentTemplateItems[2].Visible = ShowEmptySections || contentTemplateItems[2].Count > 0;
+
+			appliedShowEmptySections = ShowEmptySections;
+		}
+
+		/// <summary>
 		/// Only Count is set here, with no Visible change or StateHasChanged call.
 		/// </summary>
 		private async void OnStudienverlaufLoadedHandler(int anzahl)
@@ -72,18 +104,31 @@
 
 		private async void OnStudienmaterialLoadedHandler(int anzahl)
 		{
-			contentTemplateItems[1].Count = anzahl;
+			await SetSectionCountAsync(1, anzahl);
 		}
 
 		private async void OnArbeitsmaterialLoadedHandler(int anzahl)
 		{
-			contentTemplateItems[2].Count = anzahl;
+			await SetSectionCountAsync(2, anzahl);
+		}
+
+		private async Task SetSectionCountAsync(int index, int anzahl)
+		{
+			var changed = contentTemplateItems[index].Count != anzahl;
+			contentTemplateItems[index].Count = anzahl;
+
+			// With ShowEmptySections a section can be on screen without a count, so a new number
+			// has to be rendered. An unchanged number must not trigger another render.
+			if (ShowEmptySections && changed)
+			{
+				await InvokeAsync(StateHasChanged);
+			}
 		}
 
 		private void InitContentList()
 		{
-			// Positions 0 to 2 must match the indexes the handlers and OnAfterRenderAsync write
-			// to.
+			// Positions 0 to 2 must match the indexes the handlers, OnAfterRenderAsync and
+			// ApplySectionVisibility write to.
 			contentTemplateItems = new()
 			{
 				new() { Id = 0, Title = "Verlauf", IconCssClass = fontawesome.Studienverlauf, Visible = true },
